Every effect type in the engine's resources spells out its own base constructor call. The plain effects each repeat the same four arguments to the Effect base: the blank shader code, no compiler options, and a pool or a literal null. The materials each repeat the renderer's device and default pool. Any change to how these effects are built has to be copied into every type by hand, and a single slip would go unnoticed. I want each of these two construction patterns written once and shared by the types that use it. Every constructor, its pool behaviour and every existing call site must stay as it is.

There are two families of effect types here, and each family repeats one constructor call. The materials are CommonEffect, SkyCubeTexturing, DefaultMaterialEffect, AnisotropyTexturing and EnvironmentMapping. Each one derives from ShaderEffect, lists ICustomMaterial, and forwards `renderer.Device` together with a pool to the ShaderEffect base. Four of them pass `renderer.DefaultEffectPool`. DefaultMaterialEffect passes whatever pool its caller hands in. The plain effects are DebugEffect, StaticParticleEffect, GuiEffect, Gui3DEffect, SkyCubeMappingEffect and SpriteRenderEffect. Each of them calls `base(device, ShaderCode.Blank, CompilerOptions.None, pool)` directly, and the three GUI and sprite types put a literal null where the pool would go.

None of this is wrong today. The problem is that the way an engine effect gets built is written out eleven times. If the compiler options, the code array or the choice of pool ever changes, every one of those lines has to change in the same way. A missed line would still compile and would quietly behave differently. The comment on ShaderCode.Blank even states the rule, that every constructor passes the same array. That comment is the only thing holding the rule together.

The fix I want is one intermediate base per family. For the materials I add an abstract LibraryMaterial that derives from ShaderEffect and implements ICustomMaterial. It has two protected constructors. One takes a RenderAdapter and chains to the other with `renderer.DefaultEffectPool`. The other takes a RenderAdapter and an EffectPool and calls `base(renderer.Device, pool)`. CommonEffect, SkyCubeTexturing, AnisotropyTexturing and EnvironmentMapping then derive from LibraryMaterial and pass only the renderer. DefaultMaterialEffect passes the renderer and its pool.

For the plain effects I add an abstract LibraryEffect deriving from Effect. It holds the single call with ShaderCode.Blank and CompilerOptions.None. It also has a one-argument constructor that chains with a null pool. The three private-parameter types use that one, so the meaning of null is spelled out in one doc comment rather than as a bare literal in three places.

The code itself suggests a shorter route for the materials: derive SkyCubeTexturing, AnisotropyTexturing and EnvironmentMapping from CommonEffect, which already does exactly the default-pool call. I reject that. CommonEffect has its own role: its doc says the renderer binds the pipeline through it when it is set as RenderAdapter.CommonShader. The renderer probably distinguishes it by type somewhere. If the sky or anisotropy materials suddenly became CommonEffects, any `is CommonEffect` check would start matching them, and that is a behavioural change. A separate base keeps CommonEffect a sibling of the others, as it is today. It also leaves LightingTextureEffect's line `base(renderer)` as it is.

I also consider collapsing the repeated `Parameters["X"].SetValue(value)` setters. SetValue is overloaded by value type, so a shared helper would either need generics that cannot pick an overload or one wrapper per type. That saves nothing, and it is a different concern from construction. The setters stay as they are.

Making LibraryMaterial abstract and listing ICustomMaterial on it is safe. SkyCubeTexturing and its siblings today declare nothing but a constructor, so ShaderEffect must already satisfy whatever ICustomMaterial asks for. The derived classes keep implementing the interface through the base, so every `ICustomMaterial` or `ShaderEffect` use of them still works. Public types may only derive from public ones, so both new bases are public abstract classes with protected constructors. Nobody can instantiate them directly, and they add nothing to the API beyond their names.

In LibraryEffect, the chain `this(device, null)` could look ambiguous, because the XNA Effect type also has a protected clone constructor that takes an Effect as its second argument. But a `this(...)` initializer only resolves against LibraryEffect's own constructors. The only two-argument one takes an EffectPool, so the null binds to that. The existing `base(...)` call keeps four arguments, which select the byte-array constructor exactly as before.

Concretely, `new Gui3DEffect(device)` today reaches the Effect constructor with (device, ShaderCode.Blank, CompilerOptions.None, null). Afterwards it goes through LibraryEffect(device), then LibraryEffect(device, null), and reaches the same Effect constructor with the same four values. `new SkyCubeMappingEffect(host.Device, host.Renderer.DefaultEffectPool)` today passes that pool straight to Effect. Afterwards it passes it to LibraryEffect(device, pool), which hands the same pool to Effect, so BgIntensity, BgTexture and WorldViewIXf still land in the default pool's shared parameters. `new DefaultMaterialEffect(renderer, pool)` ends in `ShaderEffect(renderer.Device, pool)` both before and after.

One small difference is the order in which the material constructors read the renderer. Before, `renderer.Device` was read as a direct argument, with `renderer.DefaultEffectPool` beside it. Now the default pool is read first in the chaining constructor, and `renderer.Device` is read afterwards in the inner one. Both are property reads on the same adapter and probably have no side effects. A null renderer still throws a NullReferenceException before any base runs, so nothing a caller can observe changes.

Every public constructor keeps its exact signature, including AnisotropyTexturing's unused Factory parameter, which I leave alone because Factory code likely calls it with both arguments. All the property setters, and the doc comments on Gui3DEffect and SpriteRenderEffect, stay where they are. The factory's calls that build these effects, SpriteRender's construction of SpriteRenderEffect, and the sky-cube activity's construction of SkyCubeMappingEffect all compile against unchanged signatures. PostMixer builds a bare Effect from ShaderCode.Blank and does not touch any of these types.

Three comments have to follow. The file header says the GUI and sprite effects "pass a null pool". They now take no pool and get null through LibraryEffect, so I reword it and mention the two bases. The ShaderCode.Blank comment says every constructor in the file passes the array. That is no longer literally true, because only LibraryEffect (and ShaderEffect, in its own file) does, so I say that instead. GuiEffect's note about a null pool becomes a note that it takes no pool. CommonEffect keeps its own doc about being built on the default pool, and that doc remains accurate.

A test should pin down what callers depend on. Each material must still be both a ShaderEffect and an ICustomMaterial. CommonEffect must not become an ancestor of the other materials. A parameter set on GuiEffect, Gui3DEffect or SpriteRenderEffect must not appear on another effect. A parameter set on a SkyCubeMappingEffect or DebugEffect built on the default pool must still be shared with other effects on that pool. DefaultMaterialEffect must still honour a pool that is not the default one.

@@ -3,7 +3,9 @@
  * subclasses get their semantic parameters filled before each draw. The plain Effect subclasses
  * expose write-only properties that look up their parameter by name on every set. Effects created
  * on the renderer's DefaultEffectPool share pooled parameters with one another. GuiEffect,
- * Gui3DEffect and SpriteRenderEffect pass a null pool, so their parameters stay their own.
+ * Gui3DEffect and SpriteRenderEffect take no pool and so get a null one, and their parameters
+ * stay their own. LibraryMaterial and LibraryEffect hold the base constructor calls that the
+ * types here share.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,22 +21,41 @@
     static class ShaderCode
     {
         /// <summary>
-        /// Every effect constructor in this file passes this same array to the Effect base.
+        /// LibraryEffect, like ShaderEffect, passes this same array to the Effect base; the effects
+        /// in this file reach it through one of those two.
         /// </summary>
         internal static readonly byte[] Blank = new byte[0];
+    }
+
+    /// <summary>
+    /// Base of the engine's materials: a ShaderEffect that is also an ICustomMaterial, built on
+    /// the renderer's device.
+    /// </summary>
+    public abstract class LibraryMaterial : ShaderEffect, ICustomMaterial
+    {
+        /// <summary>
+        /// Built on the renderer's default pool, so its pooled parameters are shared with every
+        /// other effect on that pool.
+        /// </summary>
+        protected LibraryMaterial(RenderAdapter renderer) : this(renderer, renderer.DefaultEffectPool) { }
+
+        /// <summary>
+        /// Built on the given pool, which need not be the renderer's default pool.
+        /// </summary>
+        protected LibraryMaterial(RenderAdapter renderer, EffectPool pool) : base(renderer.Device, pool) { }
     }
 
     /// <summary>
     /// Base of the materials that share the pipeline's parameters; the renderer binds the pipeline
     /// through it.
     /// </summary>
-    public class CommonEffect : ShaderEffect, ICustomMaterial
+    public class CommonEffect : LibraryMaterial
     {
         /// <summary>
         /// Built on the renderer's default pool, so parameters bound when this effect is set as
         /// RenderAdapter.CommonShader are shared with other effects on that pool.
         /// </summary>
-        public CommonEffect(RenderAdapter renderer) : base(renderer.Device, renderer.DefaultEffectPool) { }
+        public CommonEffect(RenderAdapter renderer) : base(renderer) { }
     }
 
     public class LightingTextureEffect : CommonEffect
@@ -42,51 +63,67 @@
         public LightingTextureEffect(RenderAdapter renderer) : base(renderer) { }
     }
 
-    public class SkyCubeTexturing : ShaderEffect, ICustomMaterial
+    public class SkyCubeTexturing : LibraryMaterial
     {
-        public SkyCubeTexturing(RenderAdapter renderer) : base(renderer.Device, renderer.DefaultEffectPool) { }
+        public SkyCubeTexturing(RenderAdapter renderer) : base(renderer) { }
     }
 
-    public class DefaultMaterialEffect : ShaderEffect, ICustomMaterial
+    public class DefaultMaterialEffect : LibraryMaterial
     {
         /// <summary>
         /// Unlike its siblings, it takes its pool from the caller, which need not be the renderer's
         /// default pool.
         /// </summary>
-        public DefaultMaterialEffect(RenderAdapter renderer, EffectPool pool) : base(renderer.Device, pool) { }
+        public DefaultMaterialEffect(RenderAdapter renderer, EffectPool pool) : base(renderer, pool) { }
     }
 
-    public class AnisotropyTexturing : ShaderEffect, ICustomMaterial
+    public class AnisotropyTexturing : LibraryMaterial
     {
-        public AnisotropyTexturing(Factory factory, RenderAdapter renderer) : base(renderer.Device, renderer.DefaultEffectPool) { }
+        public AnisotropyTexturing(Factory factory, RenderAdapter renderer) : base(renderer) { }
     }
 
-    public class EnvironmentMapping : ShaderEffect, ICustomMaterial
+    public class EnvironmentMapping : LibraryMaterial
     {
-        public EnvironmentMapping(RenderAdapter renderer) : base(renderer.Device, renderer.DefaultEffectPool) { }
+        public EnvironmentMapping(RenderAdapter renderer) : base(renderer) { }
     }
 
-    public class DebugEffect : Effect
+    /// <summary>
+    /// Base of the engine's plain effects, all built from ShaderCode.Blank with no compiler options.
+    /// </summary>
+    public abstract class LibraryEffect : Effect
     {
-        public DebugEffect(GraphicsDevice device, EffectPool pool) : base(device, ShaderCode.Blank, CompilerOptions.None, pool) { }
+        /// <summary>
+        /// Built on the given pool; a null pool keeps every parameter private to this effect.
+        /// </summary>
+        protected LibraryEffect(GraphicsDevice device, EffectPool pool) : base(device, ShaderCode.Blank, CompilerOptions.None, pool) { }
+
+        /// <summary>
+        /// Built with no pool, so every parameter stays private to this effect.
+        /// </summary>
+        protected LibraryEffect(GraphicsDevice device) : this(device, null) { }
     }
 
-    public class StaticParticleEffect : Effect
+    public class DebugEffect : LibraryEffect
     {
-        public StaticParticleEffect(GraphicsDevice device, EffectPool pool) : base(device, ShaderCode.Blank, CompilerOptions.None, pool) { }
+        public DebugEffect(GraphicsDevice device, EffectPool pool) : base(device, pool) { }
     }
 
-    public class GuiEffect : Effect
+    public class StaticParticleEffect : LibraryEffect
+    {
+        public StaticParticleEffect(GraphicsDevice device, EffectPool pool) : base(device, pool) { }
+    }
+
+    public class GuiEffect : LibraryEffect
     {
         /// <summary>
-        /// A null pool keeps every parameter private to this effect.
+        /// Takes no pool, so every parameter stays private to this effect.
         /// </summary>
-        public GuiEffect(GraphicsDevice device) : base(device, ShaderCode.Blank, CompilerOptions.None, null) { }
+        public GuiEffect(GraphicsDevice device) : base(device) { }
     }
 
-    public class Gui3DEffect : Effect
+    public class Gui3DEffect : LibraryEffect
     {
-        public Gui3DEffect(GraphicsDevice device) : base(device, ShaderCode.Blank, CompilerOptions.None, null) { }
+        public Gui3DEffect(GraphicsDevice device) : base(device) { }
 
         /// <summary>
         /// Each setter looks up its parameter by the same name as the property, and a value set
@@ -97,9 +134,9 @@
         public Vector3 LightDirection { set { Parameters["LightDirection"].SetValue(value); } }
     }
 
-    public class SkyCubeMappingEffect : Effect
+    public class SkyCubeMappingEffect : LibraryEffect
     {
-        public SkyCubeMappingEffect(GraphicsDevice device, EffectPool pool) : base(device, ShaderCode.Blank, CompilerOptions.None, pool) { }
+        public SkyCubeMappingEffect(GraphicsDevice device, EffectPool pool) : base(device, pool) { }
 
         public float BgIntensity { set { Parameters["BgIntensity"].SetValue(value); } }
         public TextureCube BgTexture { set { Parameters["BgTexture"].SetValue(value); } }
@@ -109,9 +146,9 @@
     /// <summary>
     /// Draws SpriteRender's quads: techniques AlphaBlend, Additive and NoBlend.
     /// </summary>
-    public class SpriteRenderEffect : Effect
+    public class SpriteRenderEffect : LibraryEffect
     {
-        public SpriteRenderEffect(GraphicsDevice device) : base(device, ShaderCode.Blank, CompilerOptions.None, null) { }
+        public SpriteRenderEffect(GraphicsDevice device) : base(device) { }
 
         public Matrix ViewProj { set { Parameters["ViewProj"].SetValue(value); } }
         /// <summary>
